If the message box window fails to be created, attached to its parent or shown, the code that asked for it waits forever. The failure should reach that caller as an exception, so a plug-in can react to it instead of hanging.

ShowMessageBox posts the window work to Dispatcher.UIThread and then blocks in closed.Wait(). Only two things release that wait: the early branch for a dialog cancelled before it opens, and the window's Closed event. If the MessageBoxWindow constructor, SetOwner or Show throws, neither happens. The exception surfaces on the UI thread, where the caller has no way to catch it, and the caller stays blocked. Cancelling the token does not help either: it only posts window?.Close(), and when the constructor has failed, window is still null.

I want the posted step to catch whatever goes wrong while opening the window, keep it, and release the waiter. The waiting thread then rethrows it before it reads window?.Result. Returning null would be simpler, but null is already what a dialog cancelled before opening yields, so a broken window would look like a cancellation. I use ExceptionDispatchInfo so that the caller gets the original exception type and the UI thread's stack trace, without a wrapper. Running the step through a blocking invoke would not replace the event, because the wait has to last until the window closes, well after Show returns.

Take a constructor that throws InvalidOperationException. Today window stays null, closed is never set and the call does not return. With the change, failure holds that exception, closed is set and ShowMessageBox throws the same InvalidOperationException. For a window that opens normally and is closed by the user, failure stays null, so the call still returns window?.Result. A dialog cancelled before it opens still gives null.

The order inside the catch matters: failure has to be stored before closed.Set(), otherwise the waiter could wake and miss it. Callers will now see an exception where they used to hang, so whether the notification handling that uses this service copes with one still has to be checked. A test should pin down that a failing window makes the call throw within a bounded time, and that early cancellation still returns null.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Avalonia;
 using Avalonia.Threading;
@@ -66,6 +67,7 @@
         using var closed = new ManualResetEventSlim();
         using var closeCts = CancellationTokenSource.CreateLinkedTokenSource(token, _disposeCts.Token);
         MessageBoxWindow? window = null;
+        ExceptionDispatchInfo? failure = null;
 
         // Resolved and filled on the calling thread, as the plug-in's scope may be disposed before the
         // posted step runs. The view model raises no change for the buttons and texts, so it is
@@ -87,19 +89,29 @@
                 return;
             }
 
-            window = new MessageBoxWindow(viewModel);
-            window.Closed += (_, _) => closed.Set();
+            try
+            {
+                window = new MessageBoxWindow(viewModel);
+                window.Closed += (_, _) => closed.Set();
 
-            if (parentHandle != IntPtr.Zero && OperatingSystem.IsWindows() && window.TryGetPlatformHandle() is { } handle)
-                WindowsNativeMethods.SetOwner(handle.Handle, parentHandle);
+                if (parentHandle != IntPtr.Zero && OperatingSystem.IsWindows() && window.TryGetPlatformHandle() is { } handle)
+                    WindowsNativeMethods.SetOwner(handle.Handle, parentHandle);
 
-            window.Show();
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                // A window that fails to open never raises Closed, so the waiter is released here.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                closed.Set();
+            }
         });
 
         // Posted after the window is shown, so an early cancellation still closes it.
         using (closeCts.Token.Register(() => Dispatcher.UIThread.Post(() => window?.Close())))
             closed.Wait();
 
+        failure?.Throw();
         return window?.Result;
     }
 
